The lob thrown by the Zex effect does not follow an arc that fits the actual throw. Its curve is built around a fixed x of 60 instead of the real spawn and impact points. As a result, the projectile jumps vertically on its first frame and lands at the right height only for one particular fence position. For some spawn positions the curve divides by zero. It should leave exactly from where it is spawned and land exactly on the impact point at the fence. The hit effect should appear there even on a long frame. The arc's height should be adjustable per prefab, defaulting to today's 50.

Right now `CountPosition` records the start height in `OgriY` and the start x in `A`. It sets the apex to `K = OgriY + 50` at `H = B / 2 + Common.FENCE_X - 20`, which works out to halfway between `A` and `FENCE_X`, minus 30. Each frame, `UpdateEffect` moves the object left and then sets y to `-50 / ((60 - H)^2) * (x - H)^2 + K`. That parabola has its top at (`H`, `K`), and it comes back down to `OgriY` only at x = 60 and at the mirror point 2H − 60, which is `A + FENCE_X - 120`. The start x `A` enters the curve only through `H`; nothing makes the curve meet the start height at `A` itself. The impact x, `FENCE_X - 40`, plays no part in where it lands. The literal 60 quietly stands in for both.

A worked example shows how this goes wrong. Suppose an enemy spawns the effect at x = 400 and y = 0, and suppose `FENCE_X` were 100. Then `H` is 220 and `K` is 50. At x = 400 the formula gives −50/25600 · 32400 + 50, about −13.3, so on the very first update the stone drops more than 13 units below the hand that threw it. At the impact x of 60 it gives exactly 0, so the landing is correct here. That only happens because 60 equals `FENCE_X - 40` for that one fence value. Move the fence and the landing height drifts too. The start is wrong for every spawn x except 60, unless `FENCE_X` is 120, where the mirror point lands on `A`.

There is also a hard failure. When `H` equals 60, `(60f - H) * (60f - H)` is zero. That happens when `A + FENCE_X` is 180. The y then becomes minus infinity, or NaN at x = `H`, and the transform goes with it. `EnemyBase` spawns the effect at the enemy's own position, so an enemy standing close enough to the fence reaches exactly this case.

A smaller wart sits in the same block. The `offset * offset * C + B * x` line computes a value that the next line throws away. `C` exists only to feed it. `B` also feeds `H`, and both go away with the new curve.

I want an arc defined by its two ends rather than by a magic x. The start is (`A`, `OgriY`), captured when the effect starts. The end is the impact point, x = `Common.FENCE_X - 40`, the same threshold the hit test already uses. I give the end the same height as the start, so the projectile lands at the level it was thrown from, as today's curve does when the coincidence holds. I map x to a progress value t = (A − x) / Span, where Span = A − EndX, and clamp t to 0..1. The height is then the straight blend from start height to end height plus `4 · height · t · (1 − t)`. That bump is zero at both ends and reaches its full height at t = 0.5. It is still a parabola in x, so the motion looks like the lob it was meant to be. But it passes through both real endpoints for any spawn position and any fence constant, and it has no division that depends on where the apex falls.

I considered keeping the vertex form and replacing 60 with the real impact x. That would fix the landing, but the start would still be off, because a vertex-form parabola with its apex left of the midpoint cannot meet the same height at both ends. Fixing the start as well would need a third constraint and more algebra for the same shape. The ends-plus-bump form is simpler and cannot divide by a value that depends on the apex.

One visible difference follows. The top of the arc moves from 30 to the left of the midpoint to the midpoint itself. With equal start and end heights, a parabola through both ends must peak halfway, so this is the price of meeting both points. The comment that explained the 30 offset becomes false, and I drop it with `H`.

The 50-unit height is a number designers may well want to tune, and the stone's arc is twice as high. I expose it as a public float with an initializer of 50, next to `Speed`, `AngleSpeed` and `m_Attack`. `BattleScene` sets only `Speed` and `AngleSpeed`, and `EnemyBase` sets only `m_Attack`, so those lines compile and behave as before. Existing prefabs should probably pick up 50 for the new serialized field when they load, keeping today's peak height.

The order inside `UpdateEffect` needs to change as well. Today the hit test runs before the move. The frame that crosses `FENCE_X - 40` therefore sets a position already past the impact point, and the hit is handled one frame later. `Effect_Test` is spawned wherever the stone ended up, which after a long frame can be well beyond the fence line. I move first, then test against the stored end x. On a hit, I snap the transform onto (EndX, EndY) before creating the hit effect, so the existing `g.transform.position = transform.position` places it exactly on the landing point. The damage message, its `m_DirectHarm`, the target found by name and the call to `Remove` stay as they are. The hit now happens on the crossing frame instead of the next one.

Edge cases. If the effect is spawned at or left of the impact x, Span is zero or negative. The first update moves the object further left and hits at once, which matches today's immediate hit. The height helper still guards Span ≤ 0 and returns the end height, so nothing divides by zero even if it is called before that. A spawn just right of the impact point, say 20 units, gives a short, steep hop that is finite. The frame that overshoots snaps and returns before the height is computed, so clamping t never comes into play on that frame. The spin from `kAngle` and `AngleSpeed` is untouched. `pStart` stays declared as it is.

With the same inputs as before (spawn at 400, y 0, impact x 60, height 50), the new arc gives y 0 at x = 400, y 50 at x = 230, and y 0 at x = 60. At x = 300, t is 100/340, about 0.294, so y is 4 · 50 · 0.294 · 0.706, about 41.5. Under the old formula that point gives 37.5, and the start gives about −13.3.

A test should pin several things down. The first update after spawn leaves y at the spawn height to within one frame's step. The hit effect appears exactly at (`FENCE_X - 40`, start y) even with a deltaTime large enough to jump past it. The highest point reached equals start y plus the configured height, halfway along. A spawn at `180 - FENCE_X` produces finite positions throughout. The damage message still reaches the fence once per projectile.

@@ -17,6 +17,10 @@
 	// 伤害值
 	public int m_Attack;
 	
+	// Height of the top of the arc above the line from the start to the landing point.
+	// 50 keeps it half as high as the stone's.
+	public float ArcHeight = 50f;
+	
 	// 伤害对象
 	GameObject m_AttackTarget;
 	
@@ -24,12 +28,14 @@
 	Vector3 Direction;
 	float kAngle = 0.0f;
 	private float pStart = 0.0f;
+	// Start point of the arc
 	private float A = 0.0f;
-	private float B = 0.0f;
-	private float C = 0.0f;
-	private float H = 0.0f;
-	private float K = 0.0f;
 	private float OgriY = 0.0f;
+	// Landing point of the arc, where it hits the fence
+	private float EndX = 0.0f;
+	private float EndY = 0.0f;
+	// Horizontal distance from the start to the landing point
+	private float Span = 0.0f;
 	
 	
 	public override void StartEffect()
@@ -53,25 +59,38 @@
 		
 		A = transform.position.x;
 		
-		B = transform.position.x - Common.FENCE_X - 20;
+		// It lands where it hits the fence, at the same height it was thrown from.
+		EndX = Common.FENCE_X - 40;
+		EndY = OgriY;
 		
-		C = 10f;
+		Span = A - EndX;
 		
-		// The top of the arc is 50 above the start height, half as high as the stone's.
-		K = OgriY + 50f; 
+	}
+	
+	// Height of the arc at horizontal position x. t runs from 0 at the start to 1 at the landing
+	// point, so the arc starts and ends exactly on those points and peaks ArcHeight above the
+	// line between them, halfway along.
+	float ArcY(float x)
+	{
+		if (Span <= 0f)
+		{
+			return EndY;
+		}
 		
-		// This works out to (A + FENCE_X) / 2 - 30, so the top of the arc sits 30 to the left of
-		// the midpoint.
-		H = B / 2 + Common.FENCE_X - 20;
-		
+		float t = Mathf.Clamp01((A - x) / Span);
+		return Mathf.Lerp(OgriY, EndY, t) + 4f * ArcHeight * t * (1f - t);
 	}
 	
 	
 	public override void UpdateEffect()
 	{
 		
-		if (transform.position.x <= Common.FENCE_X - 40)
+		transform.position += Direction * Speed * Time.deltaTime;
+		
+		if (transform.position.x <= EndX)
 		{
+			// Snap onto the landing point so a long frame cannot carry the hit past the fence.
+			transform.position = new Vector3(EndX, EndY, transform.position.z);
 			// When it hits, it asks the pooled factory for an Effect_Test copy and places it here.
 			GameObject g = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_Test);
             g.transform.position = transform.position;
@@ -83,13 +102,8 @@
 			return;
 		}
 		
-		transform.position += Direction * Speed * Time.deltaTime;
-		
-		//抛物线 bezier
-		float offset = transform.position.x - A;
-		float by = offset * offset * C + B * transform.position.x;
-		by = -50.0f / ((60f - H) * (60f - H)) * (transform.position.x - H) * (transform.position.x - H) + K;
-		transform.position = new Vector3(transform.position.x, by, transform.position.z);
+		//抛物线
+		transform.position = new Vector3(transform.position.x, ArcY(transform.position.x), transform.position.z);
 		
 		
 		kAngle = kAngle + AngleSpeed * Time.deltaTime;
